Undoing the support span colours only works when the restore request gets exactly the same scope, limits and span results as the colouring did. If any of them has changed since, or a busduct has been coloured more than once, components can be left coloured with no request that clears them. Restoring a busduct should put back every component coloured for it since its last restore, whatever the current inputs are. When the service has no knowledge of earlier colouring for that busduct, restoring should behave as it does today. Null arguments must still be rejected as now.

Restoring is meant to be the inverse of colouring, but today it isn't tied to what colouring did. RestoreComponentColorsBySupportSpan calls EvaluateComponentColorsBySupportSpan with whatever arguments it receives and passes that map to RestoreColors. The comment above the call admits the weakness: the map is computed again rather than stored, so the same arguments as the apply call are needed to restore the same elements. Nothing enforces that condition, and nothing signals when it is broken.

The condition is easy to break. The allowable Lsx and Lsy are plain nullable numbers, and the scope and span results arrive as parameters too. The view model keeps one instance of this service in a readonly field and passes the selected busduct, scope, limits and results on each restore. If a user edits a limit or recalculates between the two actions, the second evaluation probably answers a different question from the first. How the map depends on each input is the domain service's business, so a restore shouldn't rest on it.

Take busduct 10, and suppose the evaluation at apply time yields entries for components 101, 102 and 103. The inputs then change, and the evaluation at restore time yields only 101 and 102. Under the present lines RestoreColors receives those two entries, and 103 keeps its colour. With the service holding on to what it applied, RestoreColors receives all three, because the second evaluation never takes place.

Repeated colouring has the same flaw in another form. Suppose the first apply on busduct 10 covers 101 and 102, and a second one with other limits covers 102 and 103. Restoring with the second set of arguments today sends 102 and 103, so 101 is left behind unless the caller also remembers the first arguments. Under the new behaviour the restore sends 101, 102 and 103, with the colour from the second apply against 102.

So the service needs a memory of applied colours, keyed by the selected busduct. I keep a dictionary from busduct id to a dictionary of component id and colour. Keying by busduct matters because both public methods take one as their subject: colouring busduct 10 and then 20 must not make a restore of 10 touch entries that belong only to 20. A single "last applied map" field would lose the first busduct as soon as the second was coloured.

The record has to merge rather than replace. Applying sends only the new map to ApplyColors, and nothing in this service clears the components from the previous one, so replacing the record would lose exactly the leftovers I'm trying to clear. Merging with the indexer keeps the latest colour for a component coloured twice. I care about that value as well as the key, because RestoreColors takes the whole map and may look at the colour; the latest one is the best description of what the component carries.

I considered clearing leftovers at the start of each new apply instead, restoring the components that dropped out and then colouring the rest. That would change what applying does on screen, and it would put two repository calls inside one unit of work, which I'd have to check the repository tolerates. The need here is about undoing, so applying keeps sending the same map under the same unit of work name, and the cleanup happens when it is asked for.

Another option is to have the caller keep the map and hand it back. That changes the signatures the view model calls and moves the bookkeeping into presentation code. Sending the union of the remembered map and a fresh evaluation is also possible, but it could include components this service never coloured, and it would still make the restore depend on an evaluation that might fail against a changed model. The remembered entries alone are the more precise answer.

When there is no record, the evaluation from arguments stays as the fallback. The record lives only as long as the service instance, so colours applied through an earlier instance are unknown to a new one, and today's behaviour is the best available there. A second restore in a row takes the same path: the first one has consumed the record, and the next evaluates its arguments just as it does now. An apply whose map is empty still counts as a record, so the following restore sends an empty map.

The timing of the bookkeeping needs care. I record colours after Execute returns from the apply, so if it throws, the record doesn't claim colours that were never committed. I drop the record after Execute returns from the restore, so a failed restore can be tried again with the full set. This assumes Execute runs its action before returning and lets failures surface, which is probably so but worth confirming in the unit of work implementation.

The null checks have to move. At present they sit inside the evaluation, and a restore that finds a record would skip them, quietly accepting a null scope or null results. I put them in a small shared method that both public methods call first, in the same order: selectedBusductId, targetScopeResult, supportSpanResults. Its parameters carry the same names, so ThrowIfNull still reports the same parameter name. The check also has to come before the lookup, since a dictionary refuses a null key. The limits remain unchecked, and null limits still go into the condition.

The lookup relies on ElementIdValueObject comparing by value. Its name says value object, and I'd confirm the equality. If it compared by reference, a fresh id for the same busduct would miss the record and fall back to evaluation, which is no worse than now. A component deleted after being coloured is a subtler point: its id stays in the record and reaches RestoreColors. The repository probably has to cope with stale ids already, because the scope is passed in from outside, but that still has to be checked.

Some comments become false and must follow. The header says both public methods build the same map through one evaluation step, and the remark in the apply method says the argument checks run inside the evaluation. The restore summary should also tell callers that recorded colouring takes precedence over the limits and results they pass, because a reader of the signature would otherwise expect those arguments to decide the outcome.

Tests should pin the observable maps with a colour repository that captures its input. Apply with one set of limits, restore with another, and assert that the restored map equals the applied one. Apply twice with differing maps and assert that the restore receives the union with the later colour for the shared component. Further cases are a restore on a fresh instance, which must still evaluate its arguments, two busducts that must not consume each other's record, a unit of work that throws during restore and then succeeds with the same full map, and a null scope rejected even when a record exists.

@@ -1,9 +1,10 @@
 /*
  * Works out a colour for each component from support span results and the allowable Lsx and Lsy
- * values, then applies those colours or restores them inside the unit of work. Both public methods
- * build the same colour map through one private evaluation step. That step turns the three scope
- * id lists into sets, pairs them with the busduct's span system and the limits, and hands them to
- * the domain service.
+ * values, then applies those colours or restores them inside the unit of work. Applying builds the
+ * colour map through a private evaluation step and remembers, per busduct, which components were
+ * coloured. Restoring works from that memory, and evaluates only when nothing is remembered for the
+ * busduct. The evaluation step turns the three scope id lists into sets, pairs them with the
+ * busduct's span system and the limits, and hands them to the domain service.
  */
 using ObteRo.Domain.Instance;
 using ObteRo.Domain.Seismic;
@@ -21,6 +22,10 @@
     private readonly ISupportSpanComponentColorRepository _colorRepository;
     private readonly IUnitOfWork _unitOfWork;
     private readonly SupportSpanColoringDomainService _coloringDomainService;
+
+    // For each busduct, every component coloured since its last restore, with the latest colour.
+    private readonly Dictionary<ElementIdValueObject, Dictionary<ElementIdValueObject, RgbColorValueObject>>
+        _appliedColorsByBusductId = new();
 
     /// <summary>
     /// SeismicSupportSpanColoringApplicationService を初期化します。
@@ -52,8 +57,9 @@
         double? allowableLsy,
         IReadOnlyList<SupportSpanCalculationResultValueObject> supportSpanResults)
     {
-        // The argument checks run inside the evaluation, so invalid input fails before any unit of
-        // work starts.
+        // Invalid input fails here, before any unit of work starts.
+        ThrowIfAnyArgumentIsNull(selectedBusductId, targetScopeResult, supportSpanResults);
+
         IReadOnlyDictionary<ElementIdValueObject, RgbColorValueObject> colors = EvaluateComponentColorsBySupportSpan(
             selectedBusductId,
             targetScopeResult,
@@ -65,10 +71,15 @@
         _unitOfWork.Execute(
             "Apply Component Colors By Support Span",
             () => _colorRepository.ApplyColors(colors));
+
+        // Recorded only after the unit of work has returned, so a failed apply is not remembered.
+        RememberAppliedColors(selectedBusductId, colors);
     }
 
     /// <summary>
     /// 支持材区間の着色変更を取り消すために、構成部材の色を元に戻します。
+    /// 対象のバスダクトに着色の記録があれば、閾値や計算結果の引数に関係なく、記録された部材をすべて元に戻します。
+    /// 記録がない場合だけ、引数から対象の部材を求めます。
     /// </summary>
     public void RestoreComponentColorsBySupportSpan(
         ElementIdValueObject selectedBusductId,
@@ -77,18 +88,27 @@
         double? allowableLsy,
         IReadOnlyList<SupportSpanCalculationResultValueObject> supportSpanResults)
     {
-        // The map is computed again rather than stored, so the same arguments as the apply call
-        // are needed to restore the same elements.
-        IReadOnlyDictionary<ElementIdValueObject, RgbColorValueObject> colors = EvaluateComponentColorsBySupportSpan(
-            selectedBusductId,
-            targetScopeResult,
-            allowableLsx,
-            allowableLsy,
-            supportSpanResults);
+        ThrowIfAnyArgumentIsNull(selectedBusductId, targetScopeResult, supportSpanResults);
+
+        // The remembered components are restored whatever the limits or span results are by now.
+        // With nothing remembered, for example when another instance did the colouring, the map is
+        // computed from the arguments, which then have to match those of the apply call.
+        IReadOnlyDictionary<ElementIdValueObject, RgbColorValueObject> colors =
+            _appliedColorsByBusductId.TryGetValue(selectedBusductId, out var appliedColors)
+                ? appliedColors
+                : EvaluateComponentColorsBySupportSpan(
+                    selectedBusductId,
+                    targetScopeResult,
+                    allowableLsx,
+                    allowableLsy,
+                    supportSpanResults);
 
         _unitOfWork.Execute(
             "Restore Component Colors By Support Span",
             () => _colorRepository.RestoreColors(colors));
+
+        // Forgotten only after the unit of work has returned, so a failed restore can be repeated.
+        _appliedColorsByBusductId.Remove(selectedBusductId);
     }
 
     private IReadOnlyDictionary<ElementIdValueObject, RgbColorValueObject> EvaluateComponentColorsBySupportSpan(
@@ -98,10 +118,8 @@
         double? allowableLsy,
         IReadOnlyList<SupportSpanCalculationResultValueObject> supportSpanResults)
     {
-        // The allowable limits are not checked, and null values go into the condition unchanged.
-        ArgumentNullException.ThrowIfNull(selectedBusductId);
-        ArgumentNullException.ThrowIfNull(targetScopeResult);
-        ArgumentNullException.ThrowIfNull(supportSpanResults);
+        // The public methods have already rejected null arguments. The allowable limits are not
+        // checked, and null values go into the condition unchanged.
 
         // Each scope list becomes a set, so duplicate ids are removed.
         var supportSpanScopeComponentIdSet = new HashSet<ElementIdValueObject>();
@@ -135,4 +153,32 @@
         // The domain service's map is returned directly to the apply or restore call.
         return _coloringDomainService.Evaluate(condition, supportSpanResults);
     }
+
+    private void RememberAppliedColors(
+        ElementIdValueObject selectedBusductId,
+        IReadOnlyDictionary<ElementIdValueObject, RgbColorValueObject> colors)
+    {
+        if (!_appliedColorsByBusductId.TryGetValue(selectedBusductId, out var appliedColors))
+        {
+            appliedColors = new Dictionary<ElementIdValueObject, RgbColorValueObject>();
+            _appliedColorsByBusductId.Add(selectedBusductId, appliedColors);
+        }
+
+        // A later apply can leave out components that an earlier one coloured. Their entries stay,
+        // and a component coloured twice keeps its latest colour.
+        foreach (KeyValuePair<ElementIdValueObject, RgbColorValueObject> entry in colors)
+        {
+            appliedColors[entry.Key] = entry.Value;
+        }
+    }
+
+    private static void ThrowIfAnyArgumentIsNull(
+        ElementIdValueObject selectedBusductId,
+        SeismicTargetScopeResultValueObject targetScopeResult,
+        IReadOnlyList<SupportSpanCalculationResultValueObject> supportSpanResults)
+    {
+        ArgumentNullException.ThrowIfNull(selectedBusductId);
+        ArgumentNullException.ThrowIfNull(targetScopeResult);
+        ArgumentNullException.ThrowIfNull(supportSpanResults);
+    }
 }
